A C1Button that becomes the default button always takes the accent style, replacing any style the application has given it, and it keeps that look even after it stops being the default. Dialogs that want Enter to trigger a button without highlighting it have no clean way to say so. Add a bindable boolean option, UseAccentStyleWhenDefault, on by default, that controls whether a default button is accented. The accent should go away when the button stops being default or the option is turned off, bringing back a directly assigned style. A style assigned while accented must be left alone.

UpdateIsDefaultStyle has a single branch today: when IsDefault is true it calls SetResourceReference on StyleProperty with AccentStyleKey. That gives the button a local value for Style, so a style the application assigned earlier is overwritten. There is no matching branch for false, and the comment there says as much. IsDefault therefore does two jobs at once, choosing which button Enter activates and choosing how that button looks, and the second can neither be declined nor undone.

I want the two jobs separable without changing what a plain default button gets. A boolean dependency property, UseAccentStyleWhenDefault, defaulting to true, does that: existing code that only sets IsDefault to true still ends up with the accent reference. The one difference for code that never touches the option is that the accent is withdrawn when IsDefault returns to false. That is intended, because a highlight that outlives the state it signals misleads the user, and an option that could be switched off without visible effect would be just as odd.

For registration I follow the neighbouring properties, DependencyPropertyEx.Register with an empty callback, and react in OnPropertyChanged, where IsDefault is already matched by name. Reacting in one place keeps both inputs on the same path. The neighbours carry a code generation attribute on a private field, which probably produces their CLR wrappers. I write this wrapper by hand and leave the attribute off, so the property does not depend on a generation step and cannot end up declared twice.

The delicate part is withdrawing the accent without trampling a style the application assigns while the button is accented. Calling ClearValue whenever the condition is false would erase such a style, and it would also erase the style of a button that was never accented. So right after SetResourceReference I read the local value back and keep it. ReadLocalValue hands back the reference expression itself rather than the resolved Style, so comparing it with the kept object tells me whether the accent is still what sits there. If it is not, I leave Style alone and only forget what I had stored.

Clearing alone is not enough either. XAML applies attributes in order, so a button written with a static Style, then IsDefault, then the option set to false would be accented for a moment and then lose its own style. I therefore remember the local Style that the accent replaces and put it back. Only a plain Style can be returned this way: a dynamic resource reference or a binding is an expression that cannot simply be attached again, so in that case the local value is cleared. Setting the option before IsDefault avoids the replacement altogether.

Take a button whose Style is set to styleA, with IsDefault going true and then false. Under the present lines the local value becomes the accent reference and stays there after the second step; under the new ones it becomes the reference and then styleA again. With the option false and IsDefault set to true, the present code has nothing equivalent and always installs the reference, whereas the new condition fails and styleA is never touched.

UpdateIsDefaultStyle is also called from another part of the class, so its name and empty parameter list stay. Such a call on a button that is not default must be harmless, and it is: with no stored reference the check is false and Style is not written. A repeated call on an accented button must not record the accent as the style being replaced, so the method sets the reference only when it is not already in place. ResetButton derives from C1Button and inherits all of this, which should suit it, though its own styling still has to be checked.

Tests should pin down that IsDefault alone still accents, that the accent goes when either IsDefault or the option becomes false, and that it returns when the option is turned on again for a default button. They should also cover styleA coming back, a button with no local style ending with ReadLocalValue returning UnsetValue, and a style assigned while accented surviving the switch to false.

@@ -1,7 +1,8 @@
 /*
  * Defines C1Button as a Button with extra brush, corner and border properties and touch handling.
- * The dependency properties are registered with empty change callbacks, so no code here reacts
- * when they change. A button whose IsDefault is true switches to an accent style that is looked up
+ * The dependency properties are registered with empty change callbacks. Only
+ * UseAccentStyleWhenDefault is acted on here, in OnPropertyChanged. While it and IsDefault are
+ * both true, the button uses an accent style that is looked up
  * by a shared resource key. The style is tracked as a dynamic resource reference rather than
  * copied.
  */
@@ -19,6 +20,10 @@
     public partial class C1Button : Button, IDependencyObject, IDisposable
     {
         private C1TapHelper tapHelper;
+
+        // The local Style value that stands for the accent, and the local style it replaced.
+        private object _accentStyleReference;
+        private Style _replacedStyle;
 
         #region Dependency Properties
 
@@ -49,6 +54,16 @@
         private BorderAlignment _borderAlignment;
         public static readonly DependencyProperty BorderAlignmentProperty = DependencyPropertyEx.Register<C1Button, BorderAlignment>(nameof(BorderAlignment), BorderAlignment.Inner, null, (c, o, n) => { });
 
+        /// <summary>
+        /// Gets or sets whether the button uses the accent style while IsDefault is true.
+        /// </summary>
+        public bool UseAccentStyleWhenDefault
+        {
+            get => (bool)GetValue(UseAccentStyleWhenDefaultProperty);
+            set => SetValue(UseAccentStyleWhenDefaultProperty, value);
+        }
+        public static readonly DependencyProperty UseAccentStyleWhenDefaultProperty = DependencyPropertyEx.Register<C1Button, bool>(nameof(UseAccentStyleWhenDefault), true, null, (c, o, n) => { });
+
         #endregion Dependency Properties
 
         public Style AccentStyle
@@ -70,7 +85,7 @@
         {
             // The match is by property name, and base.OnPropertyChanged still runs after the style
             // update.
-            if (e.Property.Name == nameof(IsDefault))
+            if (e.Property.Name == nameof(IsDefault) || e.Property.Name == nameof(UseAccentStyleWhenDefault))
             {
                 UpdateIsDefaultStyle();
             }
@@ -79,14 +94,32 @@
 
         private void UpdateIsDefaultStyle()
         {
-            // Only the true case acts, and nothing here removes the style reference once it is
-            // set.
-            if (IsDefault)
+            // False when Style was assigned from outside after the accent was applied.
+            bool isAccented = _accentStyleReference != null && ReadLocalValue(StyleProperty) == _accentStyleReference;
+            if (IsDefault && UseAccentStyleWhenDefault)
             {
-                // A resource reference, unlike a one-time lookup, makes Style follow later changes
-                // to the AccentStyle resource.
-                this.SetResourceReference(StyleProperty, AccentStyleKey);
+                if (!isAccented)
+                {
+                    _replacedStyle = ReadLocalValue(StyleProperty) as Style;
+                    // A resource reference, unlike a one-time lookup, makes Style follow later
+                    // changes to the AccentStyle resource.
+                    this.SetResourceReference(StyleProperty, AccentStyleKey);
+                    _accentStyleReference = ReadLocalValue(StyleProperty);
+                }
+                return;
             }
+
+            if (isAccented)
+            {
+                // Only a plain Style can be put back; a replaced binding or resource reference
+                // cannot be attached again.
+                if (_replacedStyle != null)
+                    Style = _replacedStyle;
+                else
+                    ClearValue(StyleProperty);
+            }
+            _accentStyleReference = null;
+            _replacedStyle = null;
         }
 
         protected override void OnTouchDown(TouchEventArgs e)
